Clients receive the positions of clan claims, moshpits and the spawn point, and separately the radii that give those positions their extent. Nothing in the synced model joins the two, so every piece of client code that wants to know what ground a spot stands on has to do the geometry itself and settle the edge and overlap cases alone. The snapshot should be able to say whose claim a given spot lies in, if any, and whether the spot is inside a moshpit or the spawn's safe ground. Outposts are out of scope, and the data sent must not change.

The synced model today is almost entirely data. SyncClaim holds a ward, a clan id and an x and z; SyncMoshpit holds nothing but an x and z; SyncPoint is the same pair under another name. Snapshot puts those lists next to the config that carries the radii. What is absent is the step that combines them: a claim does not know how far it reaches, and the snapshot that holds both the centre and the reach offers no way to ask about a spot.

That leaves the arithmetic to whoever reads the snapshot. It is short arithmetic, but it has decisions buried in it: whether the edge counts, what a radius of zero means, which claim wins when two reach the same spot, and whether the spawn position can be trusted at all. Two places in the client that answer these differently would tell a player two different things about the same piece of ground. I want one answer, and the type that owns both halves of the data is the natural home for it.

The alternative I weigh is sending a radius inside each claim and each moshpit. It would make those classes self-contained, but it repeats one configured number per entry and alters what goes over the wire, which is exactly what should stay put. Methods on these classes add no fields, so the set of public fields that the serializer deals with is the same as before. Hence SyncClaim and SyncMoshpit each get a Covers method that takes the radius as an argument, and Snapshot supplies it from config.

The shared geometry goes on SyncPoint, since that class is already the model's plain notion of a position on the ground. DistanceSquared works on x and z alone, because height is not part of any of these positions. Within compares the squared distance with the squared radius, which avoids a square root and keeps the comparison simple. It takes loose floats rather than SyncPoint instances, because a claim and a moshpit store their coordinates directly and I do not want to allocate a point per comparison in code that may well run often.

The edge is included: a spot exactly at the radius is inside. A radius of zero or below covers nothing. That second rule needs stating explicitly, because squaring a negative radius would otherwise turn it into a positive reach, and a zero radius would still match the exact centre. Neither is a sensible reading of a configured size that has been switched off.

Overlap matters for claims because the result is a particular claim, not just a yes or no. The config probably keeps wards far enough apart by default, but the distances are settings, so I do not want the result to depend on list order when a server chooses tighter ones. ClaimAt therefore returns the claim whose ward is nearest among those that cover the spot. On an exact tie the earlier entry stays, since a later one has to be strictly closer to replace it. For moshpits a plain yes or no suffices, so InMoshpit stops at the first pit that covers the spot.

Take wards at (0, 0) and (200, 0) with a claimRadius of 150, and ask about (120, 0). Today the snapshot only hands back the two entries, and a caller that stops at the first match picks the ward at the origin, 120 away. With ClaimAt both claims cover the spot, the squared distances are 14400 and 6400, and the second claim is returned. For (90, 120) the squared distance to the first ward is 22500, exactly 150 squared, so that claim covers it; the second is at 26500 and does not. At (90, 121) the first rises to 22741, and the result is null, meaning unclaimed ground.

The spawn has its own trap. SyncConfig has a spawnKnown flag next to the coordinates, and when the flag is false the coordinates are probably still zero. Testing distance alone would then declare safe ground around the world's origin on a server that never said where its spawn is. InSpawnSafeGround checks the flag first and answers false in that case. It sits on SyncConfig because everything it needs is there, and it is independent of whether the same spot is also claimed.

Existing callers are unaffected. ClanClient reads battles and bossAltars from a snapshot that may be null and falls back to empty lists, and those fields stay as they are. Code that asks the new questions needs the same care about a missing snapshot. Outposts have a list of their own and probably different rules for their reach, so ClaimAt deliberately does not speak for them, and its comment says so; a null result must not be read as ground free of outposts.

Tests should pin down the decisions rather than the arithmetic: the spot exactly on the edge, the one just past it, two overlapping claims given in both list orders, and a tie that keeps the earlier entry. Beyond that, a zero and a negative radius should cover nothing, empty lists should give null and false, and a spot at the origin should not count as safe ground while spawnKnown is false. A moshpit check should use moshpitRadius from the snapshot's own config, which a test can show by changing that value and asking again.

@@ -73,6 +73,15 @@
         return i >= 0 && i < damage.Count ? damage[i] : 1f;
     }
 
+    /// <summary>
+    /// Whether a spot lies in the safe ground around spawn. Always false while spawnKnown is unset,
+    /// since the coordinates mean nothing then.
+    /// </summary>
+    public bool InSpawnSafeGround(float px, float pz)
+    {
+        return spawnKnown && SyncPoint.Within(spawnX, spawnZ, px, pz, spawnSafeRadius);
+    }
+
     //the cap that applies when both ends are peaceful. 'limit' is the clan's
     //current cap (its own if set, otherwise the server's).
     public static int PeacefulCap(int limit, int peacefulLimit, bool peaceful)
@@ -179,6 +188,9 @@
     public string clanId;
     public float x;
     public float z;
+
+    /// <summary>Whether a spot lies within the given radius of this claim's ward.</summary>
+    public bool Covers(float px, float pz, float radius) => SyncPoint.Within(x, z, px, pz, radius);
 }
 
 [System.Serializable]
@@ -196,6 +208,9 @@
 {
     public float x;
     public float z;
+
+    /// <summary>Whether a spot lies within the given radius of this pit's centre.</summary>
+    public bool Covers(float px, float pz, float radius) => SyncPoint.Within(x, z, px, pz, radius);
 }
 
 [System.Serializable]
@@ -222,6 +237,23 @@
 {
     public float x;
     public float z;
+
+    /// <summary>The squared distance between two spots on the ground, height left out.</summary>
+    public static float DistanceSquared(float ax, float az, float bx, float bz)
+    {
+        float dx = ax - bx;
+        float dz = az - bz;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Whether two spots are at most radius apart, the edge included. A radius of zero or below
+    /// covers nothing.
+    /// </summary>
+    public static bool Within(float ax, float az, float bx, float bz, float radius)
+    {
+        return radius > 0f && DistanceSquared(ax, az, bx, bz) <= radius * radius;
+    }
 }
 
 [System.Serializable]
@@ -270,6 +302,31 @@
     /// </summary>
     public List<long> combatants = new();
     public SyncConfig config = new();
+
+    /// <summary>
+    /// The claim a spot lies in, or null if there is none. Where claims overlap the nearest ward
+    /// wins, and on a tie the earlier entry. Outposts are not considered.
+    /// </summary>
+    public SyncClaim ClaimAt(float x, float z)
+    {
+        SyncClaim nearest = null;
+        float best = float.MaxValue;
+        foreach (SyncClaim claim in claims)
+        {
+            if (!claim.Covers(x, z, config.claimRadius)) continue;
+            float distance = SyncPoint.DistanceSquared(claim.x, claim.z, x, z);
+            if (distance >= best) continue;
+            nearest = claim;
+            best = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>Whether a spot lies inside any moshpit.</summary>
+    public bool InMoshpit(float x, float z)
+    {
+        return moshpits.Exists(pit => pit.Covers(x, z, config.moshpitRadius));
+    }
 }
 
 [System.Serializable]
